The accessory popup shows defense and evasion only as absolute numbers. A player deciding whether to swap one accessory for another has to open both popups in turn and remember the figures. Let a screen open the popup with an owned accessory to measure against, and show next to physical defense, magic defense and evasion how much better or worse the displayed item is, with gains and losses easy to tell apart. Equal stats get no extra text. Screens that open the popup as they do today must see exactly what they see now.

The popup is opened with a type and a single id, and everything it prints comes from the one Accessory that id leads to. The three stat labels receive physicD, magicD and evasion as they stand, so the player gets absolute figures with nothing to hold them against. The question an equipment popup usually has to answer is whether this item beats the one already in use, and at present that takes two visits and some mental subtraction.

What is missing is a second accessory. The popup cannot work out by itself which one matters: it may be the item worn by the selected character, or one picked in a list, and only the calling screen knows. So the reference has to come in as an argument. An owned id is the right form, because GoodsDatabase.GetEquipmentStatus turns such an id into an accessory with def.GoodsType.Accessory, and the things a player compares against are things the player already has.

I keep Open with its two parameters and add a second Open that takes a third, compareTrnId. The two-parameter form forwards with 0, which means no comparison. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that hands Open over as a delegate would stop compiling. With two methods every present call keeps its meaning, and there is still only one body that fills the popup.

For the display I considered three separate labels for the differences. They would give more layout freedom, but each needs a reference assigned in the prefab, and until somebody does that the popup would hit unassigned fields. Appending to the labels that already exist works with no prefab work. The two colours are serialized strings with defaults, so an existing prefab picks up usable values and a designer can still change them.

Colour inside one label means rich text tags. A label with rich text switched off would print the tags literally, so the helper turns supportRichText on for the label it is about to extend. It does so only when there is a difference to show, so a popup opened without a comparison leaves that setting alone. The sign is always printed too, so the direction does not depend on colour alone.

Take a displayed accessory with physical_defense 120 and evasion_rate 3, measured against one with 105 and 5. Today the labels can only read 120 and 3. With the comparison, the first label's text becomes 120 followed by a tag in statUpColor around (+15), which renders as 120 (+15), and the evasion label renders as 3 (-2) in statDownColor. If both have magic_defense 40, that label stays at plain 40, since a (+0) would only be noise. Opened with two arguments, the same item gives 120, 40 and 3.

The evasion rate may well be fractional, and subtracting floats can leave a tiny remainder where the player sees equal numbers. I round the difference to two decimals before testing it against zero and print at most two decimals. A remainder of 0.0001 therefore disappears instead of turning into a coloured zero, while a true gap of 0.25 is printed as +0.25. Whole-number stats come out without a decimal part.

Reuse of the popup needs some care, because the same object is opened again and again. The reference accessory lives only in a local variable and a parameter, never in a field, so a comparison cannot leak into the next plain opening. The labels are assigned their base text on every call before anything is appended, so differences do not pile up either. The lock button also keeps referring to the displayed item, because the reference lookup stores nothing on the component.

A caller with nothing equipped can pass 0 and gets the plain popup. That relies on owned ids being positive, which is probably so but should be checked against the data. Comparing an item with itself gives three zero differences and therefore no extra text. When the displayed item comes from a master id, its stats are probably untrained base values, so a trained reference can look stronger for that reason; I think that is the honest answer, since those are the numbers on screen. Longer strings also need a look in the prefab, in case the stat labels are narrow.

A test should pin down that the two-argument Open produces the bare numbers, that a higher, a lower and an equal stat give a plus, a minus and nothing respectively, and that a plain opening straight after a comparison shows no leftover difference. A remainder below the rounding step is worth a case as well, as is a compareTrnId of 0.

@@ -2,6 +2,8 @@
  * Popup showing an accessory's name, description, defense and evasion values, rarity and enchant
  * list. Open takes either an owned (trn) id or a master id. Only the owned case shows the lock
  * button, whose state is flipped locally and written back through GoodsDatabase.
+ * Open can also take the id of an owned accessory to compare with; each defense and evasion value
+ * is then followed by its difference from that accessory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 	//--- SerializeField : Prefab ---
 	[SerializeField][Header("Prefab")]
 	private Text enchantText;
+	//--- SerializeField : Compare ---
+	[SerializeField][Header("Compare")]
+	private string statUpColor = "#3CB44B";
+	[SerializeField]
+	private string statDownColor = "#E6194B";
 
 	/// <summary>
 	/// Set only when Open is called for an owned item; the lock button uses it.
@@ -48,6 +55,15 @@
 	}
 
 	public void Open(ItemStatus.ItemStatusType type, long value ){
+		// 0 means there is nothing to compare with.
+		Open (type, value, 0);
+	}
+
+	/// <summary>
+	/// Opens the popup and shows how the stats differ from those of another accessory.
+	/// compareTrnId is the owned (trn) id of that accessory; with 0 only the plain values are shown.
+	/// </summary>
+	public void Open(ItemStatus.ItemStatusType type, long value, long compareTrnId ){
 		// Hidden first, so the master view, which sets no lock data, shows no lock button.
 		lockButtonImage.enabled = false;
 		Accessory a = null;
@@ -64,7 +80,13 @@
       break;
 		}
 
-		setInformationMstData (a);
+		// Kept local, so the next Open does not inherit the comparison.
+		Accessory compare = null;
+		if (compareTrnId > 0) {
+			compare = (Accessory)GoodsDatabase.GetEquipmentStatus(compareTrnId, def.GoodsType.Accessory);
+		}
+
+		setInformationMstData (a, compare);
     gameObject.SetActive (true);
 	}
 
@@ -72,7 +94,7 @@
     gameObject.SetActive (false);
   }
 
-	private void setInformationMstData(Accessory a){
+	private void setInformationMstData(Accessory a, Accessory compare){
 		string itemName = a.name;
 		if (a.training_value > 0) {
 			// The training level is appended to the name, so level 3 gives "name+3"; level 0 adds
@@ -91,9 +113,33 @@
     magicText.text = magicD;
     evasionText.text = evasion;
 
+		if (compare != null) {
+			appendStatDiff (physicText, (float)(a.physical_defense - compare.physical_defense));
+			appendStatDiff (magicText, (float)(a.magic_defense - compare.magic_defense));
+			appendStatDiff (evasionText, (float)(a.evasion_rate - compare.evasion_rate));
+		}
+
 		// rare counts from 1, so rare 1 uses the first icon.
 		rarityImage.sprite = rarityIcons [a.rare - 1];
 		CreateEnchantList (a);
+	}
+
+	/// <summary>
+	/// Adds a signed, colored difference such as " (+15)" after the value already in the label.
+	/// A difference of zero adds nothing.
+	/// </summary>
+	private void appendStatDiff(Text label, float diff){
+		// Rounded first, so a tiny float remainder counts as equal.
+		float rounded = Mathf.Round (diff * 100f) / 100f;
+		if (rounded == 0f) {
+			return;
+		}
+
+		string color = rounded > 0f ? statUpColor : statDownColor;
+		string diffText = rounded.ToString ("+0.##;-0.##");
+		// The color tag is printed literally when rich text is off.
+		label.supportRichText = true;
+		label.text += string.Format ("<color={0}> ({1})</color>", color, diffText);
 	}
 
 	/// <summary>
